When a device answers with a disconnect request or a TPDU error, the status box only shows the frame type, "DISCONNECT REQUEST (DR)" or "TPDU ERROR (ER)". The frame itself says why the peer gave up, but that information is dropped, so someone browsing a device cannot tell an unknown address from a failed negotiation or a protocol error. Both reports should state the peer's reason in readable words with its code, plus any additional information or rejected header bytes the peer supplied. Frames too short to carry a reason should be reported as they are today.

The dispatch in Decode treats a disconnect request and a TPDU error as pure labels. Each case makes one call to SetNewStatusMsg with a fixed string, "DISCONNECT REQUEST (DR)" or "TPDU ERROR (ER)", followed by two empty strings, and then breaks. Nothing from the frame beyond its type reaches the user, although the whole frame is in aData at that point.

That matters because these two frames are how the peer explains itself. A disconnect request is the normal way to refuse a connect request, and its reason byte separates quite different situations: nobody listening at the addressed access point, an unknown address, a failed negotiation, congestion. The first two point at addressing, the third at the parameters we ask for. With only the frame name, the person at the screen has to capture the traffic to learn something we have already received.

The layout is fixed by the transport protocol. Counting from the start of the 4-byte frame header, byte 4 is the length indicator, byte 5 the type, and bytes 6 and 7 the destination reference. A disconnect request then has the source reference in bytes 8 and 9 and the reason in byte 10, with parameters from offset 11. A TPDU error has no source reference, so its cause is in byte 8 and its parameters begin at offset 9. The two frames cannot share one offset, which is why I want one small describing method for each.

The codes also belong to separate lists. Value 2 in a disconnect request means the session entity is not attached to the access point, while value 2 in a TPDU error means an invalid TPDU type. I keep two dictionaries, _dictDisconnectReasons and _dictRejectCauses, and pass the right one to a shared Get_ReasonText. A single merged table would give wrong explanations for the low values.

Take a disconnect request with the bytes 03 00 00 0B 06 80 00 01 00 05 82. Today the detail string is "DISCONNECT REQUEST (DR)" and nothing more. The length indicator 6 puts the header end at 11, equal to the frame length, so byte 10 is inside the header and holds 0x82. The detail becomes "DISCONNECT REQUEST (DR): connection negotiation failed (82)".

For a TPDU error, take 03 00 00 0D 08 70 00 01 02 C1 02 02 F0. The present output is "TPDU ERROR (ER)". The cause at byte 8 is 2, and the parameter at offset 9 has code 0xc1 and length 2, so the new detail reads "TPDU ERROR (ER): invalid TPDU type (02), rejected header 02-F0". Those bytes are the part of our own frame the peer objected to, which is the most useful thing to have when the fault is in what we send.

I keep the numeric code next to the words even when it is known. It lets a reader compare the report with a device manual or a capture without translating back. A code missing from the table appears as "unknown reason (86)", for instance, because 0x86 and 0x89 are unassigned among the disconnect reasons. An unfamiliar value is still worth reporting and must not cause a failed lookup, hence TryGetValue.

Both frames can carry parameters in code/length/value form. For a disconnect request the interesting one is 0xe0, additional information from the peer; for a TPDU error it is 0xc1, the rejected header. Get_ParameterHex walks the parameters and returns the wanted value, skipping others by their declared length. I print hex through BitConverter.ToString because the additional information has no defined encoding, and guessing at text would produce garbage for binary content. A disconnect request with reason 0x80 and an 0xe0 parameter holding 41 42 ends in ", additional info 41-42".

The limits need care. The buffer can hold bytes after this frame, so the size of aData is not a safe end for the walk. Get_HeaderEnd takes the smaller of the frame length and the end announced by byte 4, which is aData[4] + 5 because that byte does not count itself. Decode only reaches these cases with a complete frame of at least six bytes, so reading byte 4 is fine and every index below that end exists.

A frame whose header stops before the reason byte keeps today's text. For a disconnect request the reason is read only when the end is above 10, and for a TPDU error when it is above 8. I prefer that to a length error, since the peer's disconnect is still the main fact and the user should see it. Likewise, a parameter claiming more bytes than the header holds ends the search, and the reason found before it is still shown. A parameter with length zero gives an empty string, so no dangling phrase appears.

I considered reusing the approach of consuming bytes from the front of the list, as the data path does. It does not fit here: these two cases leave aData alone today, and the receiving side hands its own list to Decode. The new methods only index and copy with GetRange, so the list comes back exactly as it went in. The return value is unaffected as well, because objReturn is still not assigned in either case and the caller gets null.

I also thought about using the two remaining string arguments of SetNewStatusMsg for the reason and the hex bytes. How the status box lays those out would have to be checked, and both are empty in these calls now. Extending the string that is already displayed is the safer choice. The message type and the language key sBrowse_ISO8073Error stay the same. The reason words are plain English literals like the frame names beside them; putting them through the language model would need new keys outside this class and can follow separately.

What a caller notices is therefore limited to the wording of these two reports. Anything matching the detail string exactly would see a longer text, but the original name remains its beginning. The overview at the top and the summary of Decode should mention the reason, and the summary is also a good place to record that aData is left unchanged for these frames.

Tests should pin down the two example frames with their exact detail strings, and an eight-byte disconnect request, 03 00 00 08 03 80 00 01, which must still give the bare name. Further cases are an unassigned code, an unrelated parameter placed before the wanted one, a parameter length running past the header, and extra bytes following the frame that must not leak into the output. Each case should also check that Decode returns null and that the list has the same content afterwards.

@@ -2,6 +2,7 @@
  * Parses incoming transport frames and builds outgoing transport headers for the browsing traffic.
  * Decode checks the 4-byte header and its length, then uses the high nibble of byte 5 to pick one
  * of three paths: connect-confirm parsing, data reassembly, or an error report in the status box.
+ * The report for a disconnect request or a TPDU error also gives the reason sent by the peer.
  * Data frames collect in a shared static buffer until one marks the last unit. The joined payload
  * then goes to CISO8327.Decode and is written back into the caller's list. GetMsg_DT emits its
  * header bytes back to front, so the caller must reverse the finished message, as CRead.Request
@@ -29,6 +30,37 @@
         /// </summary>
         static private int _iMsgCounter = 0;
         /// <summary>
+        /// Texts for the reason byte of a disconnect request. Codes without an entry, such as the
+        /// unassigned 0x86 and 0x89, are reported as unknown.
+        /// </summary>
+        static private readonly Dictionary<byte, string> _dictDisconnectReasons = new()
+        {
+            { 0x00, "reason not specified" },
+            { 0x01, "congestion at TSAP" },
+            { 0x02, "session entity not attached to TSAP" },
+            { 0x03, "address unknown" },
+            { 0x80, "normal disconnect" },
+            { 0x81, "remote transport entity congested" },
+            { 0x82, "connection negotiation failed" },
+            { 0x83, "duplicate source reference" },
+            { 0x84, "mismatched references" },
+            { 0x85, "protocol error" },
+            { 0x87, "reference overflow" },
+            { 0x88, "connection request refused" },
+            { 0x8a, "header or parameter length invalid" }
+        };
+        /// <summary>
+        /// Texts for the cause byte of a TPDU error. The low codes mean something else here than in
+        /// a disconnect request, so the two tables must stay separate.
+        /// </summary>
+        static private readonly Dictionary<byte, string> _dictRejectCauses = new()
+        {
+            { 0x00, "reason not specified" },
+            { 0x01, "invalid parameter code" },
+            { 0x02, "invalid TPDU type" },
+            { 0x03, "invalid parameter value" }
+        };
+        /// <summary>
         /// Receives every error report in this class and must be assigned before Decode runs,
         /// because each error branch calls it without a null check.
         /// </summary>
@@ -37,7 +69,8 @@
         /// <summary>
         /// Returns one of four things: null after an error or an unhandled frame type;
         /// MsgLenNotComlete when fewer bytes than the header's length have arrived; a CCOPT for a
-        /// connect confirm; or the result of Decode_RxDT. aData must start at the header.
+        /// connect confirm; or the result of Decode_RxDT. aData must start at the header. A
+        /// disconnect request or TPDU error is reported with its reason and leaves aData unchanged.
         /// </summary>
         public static object Decode(List<byte> aData)
         {
@@ -83,7 +116,7 @@
                             {
                                 // This and the following frame types are only reported, so Decode
                                 // returns null for them.
-                                uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, CLanguageModel.GetText("sBrowse_ISO8073Error"), "DISCONNECT REQUEST (DR)", "", "");
+                                uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, CLanguageModel.GetText("sBrowse_ISO8073Error"), Describe_RxDR(aData), "", "");
                                 break;
                             }
                         case (int)CISOManager.ENUM_ISO8073.DT_DATA_TRANSMISSION:
@@ -113,7 +146,7 @@
                             }
                         case (int)CISOManager.ENUM_ISO8073.ER_TPDU_ERROR:
                             {
-                                uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, CLanguageModel.GetText("sBrowse_ISO8073Error"), "TPDU ERROR (ER)", "", "");
+                                uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR, CLanguageModel.GetText("sBrowse_ISO8073Error"), Describe_RxER(aData), "", "");
                                 break;
                             }
                         default:
@@ -138,6 +171,68 @@
             }
 
             return objReturn;
+        }
+
+        /// <summary>
+        /// Builds the report text for a disconnect request: the frame name, the reason from byte 10
+        /// and, if present, the additional information (parameter 0xe0) in hex. A header that ends
+        /// before byte 10 gives the frame name alone.
+        /// </summary>
+        private static string Describe_RxDR(List<byte> aData)
+        {
+            string sReport = "DISCONNECT REQUEST (DR)";
+            int iHeaderEnd = Get_HeaderEnd(aData);
+
+            if (iHeaderEnd > 10)
+            {
+                sReport += ": " + Get_ReasonText(_dictDisconnectReasons, aData[10]);
+
+                string sInfo = Get_ParameterHex(aData, 11, iHeaderEnd, 0xe0);
+                if (sInfo != "")
+                {
+                    sReport += ", additional info " + sInfo;
+                }
+            }
+
+            return sReport;
+        }
+
+        /// <summary>
+        /// Builds the report text for a TPDU error: the frame name, the cause from byte 8 and, if
+        /// present, the rejected header bytes (parameter 0xc1) in hex. This frame has no source
+        /// reference, so its fields start two bytes earlier than in a disconnect request.
+        /// </summary>
+        private static string Describe_RxER(List<byte> aData)
+        {
+            string sReport = "TPDU ERROR (ER)";
+            int iHeaderEnd = Get_HeaderEnd(aData);
+
+            if (iHeaderEnd > 8)
+            {
+                sReport += ": " + Get_ReasonText(_dictRejectCauses, aData[8]);
+
+                string sRejected = Get_ParameterHex(aData, 9, iHeaderEnd, 0xc1);
+                if (sRejected != "")
+                {
+                    sReport += ", rejected header " + sRejected;
+                }
+            }
+
+            return sReport;
+        }
+
+        /// <summary>
+        /// Returns the text for a reason code followed by the code in two-digit hex, e.g.
+        /// "address unknown (03)".
+        /// </summary>
+        private static string Get_ReasonText(Dictionary<byte, string> dictTexts, byte byCode)
+        {
+            if (!dictTexts.TryGetValue(byCode, out string sText))
+            {
+                sText = "unknown reason";
+            }
+
+            return sText + " (" + byCode.ToString("X2") + ")";
         }
 
         /// <summary>
@@ -332,6 +427,45 @@
             }
 
             return post;
+        }
+
+        /// <summary>
+        /// Returns the offset just behind the transport header. Byte 4 counts the bytes after
+        /// itself, hence the 5. The frame length caps the result, and Decode has already checked
+        /// that aData holds the whole frame.
+        /// </summary>
+        private static int Get_HeaderEnd(List<byte> aData)
+        {
+            return Math.Min(CTools.ToUInt16(aData, 2), aData[4] + 5);
+        }
+
+        /// <summary>
+        /// Searches the code/length/value parameters between iStart and iEnd for byCode and returns
+        /// its value in hex, e.g. "02-F0". The result is empty when the parameter is missing, has no
+        /// value or follows one that runs past iEnd. aData is only read.
+        /// </summary>
+        private static string Get_ParameterHex(List<byte> aData, int iStart, int iEnd, byte byCode)
+        {
+            int iPos = iStart;
+
+            while (iPos + 2 <= iEnd)
+            {
+                int iLen = aData[iPos + 1];
+
+                if (iPos + 2 + iLen > iEnd)
+                {
+                    break;
+                }
+
+                if (aData[iPos] == byCode)
+                {
+                    return BitConverter.ToString(aData.GetRange(iPos + 2, iLen).ToArray());
+                }
+
+                iPos += 2 + iLen;
+            }
+
+            return "";
         }
 
         /// <summary>
